The loading cover opens on a fixed two-second timer no matter what. Truck creation is kicked off in the same frame the panels start sliding away, so the gameplay screen can load before the truck exists. Once the timer is up, the "Loading" labels also stop changing, because no dot band matches any more. The cover should stay shut until truck creation has actually finished, with the dots still moving so it doesn't look frozen. Only then should the door sound play and the panels open. The two-second minimum and the existing dot steps should stay as they are.

Today Update drives mfLoadFactor towards 1 at 0.5 per second, so it reaches 1 after two seconds. In the frame it gets there with Animate still false, four things happen together. The door sound plays, Animate is set, GameManager.Instance.CreateTruck() is started as a coroutine, and both panels get an Animations.Move. The bottom move's callback is LoadGameplay, which switches to "GamePlayGUIScreen". Nothing waits for the coroutine. So if creating the truck takes more than a frame or two, the panels open on a scene with no truck, and the gameplay GUI can load before the truck does. The cover exists to hide exactly that work, so tying its opening to the clock alone defeats its purpose.

The labels have a second, smaller gap. The three dot bands all end below 1; the highest is bounded above by mfLoadFactor < 1.0. Once the factor sits at 1, no band matches, and the last label ("Loading..." on top, "Loading." below) stays on screen. That is harmless while the cover opens at once. Once the cover waits for the truck, though, a frozen label would make the wait look like a hang.

My plan is to keep the two-second timer as a minimum display time. When it expires, I start a coroutine of this handler's own instead of doing everything inline. That coroutine clears a dot timer, raises a waiting flag, and then does yield return StartCoroutine(GameManager.Instance.CreateTruck()). Yielding on the Coroutine object is the standard Unity way to resume only after the nested coroutine has run to its end. After that, the coroutine lowers the flag, plays the door sound, and starts the two panel moves exactly as they are today, including the LoadGameplay callback on the bottom one. The same StartCoroutine(GameManager.Instance.CreateTruck()) call already works in this file, so CreateTruck probably returns an iterator and the nested yield is valid. The new method returns IEnumerator, so System.Collections has to be imported.

I considered polling instead: a flag on GameManager, or a check for the truck object from Update. That would mean relying on members I'd have to go and confirm exist. It would also spread the sequence across several frames of Update logic. Waiting on the coroutine the file already starts needs nothing new from GameManager and keeps the order of events in one place. I also considered starting CreateTruck earlier, in Start, to overlap it with the two seconds. But that changes when the truck appears relative to the cover's own setup, including DeActivateObjects and ActivateObjects. The task doesn't ask for that, so truck creation still begins at the two-second mark.

For the dots while waiting, Update gets a block guarded by the waiting flag. Each frame it adds Time.deltaTime to mfDotTimer and builds "Loading" followed by 1 + (int)(mfDotTimer/0.4f)%3 dots, then writes that same label to both panels. It cycles through one, two and three dots, changing every 0.4 seconds. The existing bands stay untouched, strict bounds included. They only apply below 1, and the waiting flag is only raised at 1, so the two never compete within a frame. The waiting block sits before the final block. In the frame the coroutine starts it runs synchronously up to its yield, which means the flag is already up by the next Update.

Animate keeps its role as the one-time guard. Now it guards only the start of the coroutine, and the sound and slides are guaranteed single because they live inside that coroutine. I need to fix the comment on it, which currently says it limits the sound, truck creation and slide. The header comment is also wrong after this: it says the door sound plays and then the truck is created, and that Update uses the cached sound handler. It should say the cover holds until the truck exists and that the opening uses the handler.

Take a truck that needs one second to create. Today, at t = 2 s the door sound plays and both panels begin sliding off while CreateTruck is still working, and the label is stuck at "Loading..." / "Loading.". With the change, at t = 2 s nothing opens yet. Both panels show "Loading." and then, from 2.4 s, "Loading..". At 2.8 s they show "Loading...", and at t = 3 s the coroutine resumes, the sound plays and the slides begin. For a truck that is ready almost at once, the opening comes at most a frame or so after 2 s, which is practically what happens today.

On edge cases: the panel targets still use Screen.height/768f, now read when the panels open rather than exactly at 2 s, which only matters if the resolution changes during the wait. If the handler's object is disabled during the wait, the coroutine stops with it and the screen never switches. That is the same risk the existing move callback already has. The label left on screen when the slide starts is whichever dot count the cycle had reached, and both panels now agree on it.

A test should check several things. LoadGameplay must not fire while CreateTruck is still running, even after two seconds. The door sound must play once, after the truck coroutine ends. Both text meshes must change during a long wait. And the sequence must not restart once Animate is set.

@@ -1,9 +1,11 @@
 /*
  * Shows a timed loading cover before gameplay starts: two text panels count up dots over about two
- * seconds, then a door sound plays and the truck is created. The panels then slide off and the
- * gameplay GUI screen loads. Start must run first, because it caches the sound handler that Update
- * uses. It also resets the GUI camera and cycles the game objects off and on.
+ * seconds, then the truck is created. The cover stays shut, with the dots still cycling, until the
+ * truck exists; only then does a door sound play and the panels slide off so the gameplay GUI
+ * screen loads. Start must run first, because it caches the sound handler that the opening uses.
+ * It also resets the GUI camera and cycles the game objects off and on.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace MonsterTruck
@@ -23,6 +25,12 @@
         private bool Animate;
 
         private SoundHandler shInstance;
+
+        // True while truck creation is running and the cover is held shut.
+        private bool mbWaitingForTruck;
+
+        // Time spent waiting for the truck, used to cycle the dots.
+        private float mfDotTimer;
 
         private void Start()
         {
@@ -62,17 +70,36 @@
                 this._topText.text = "Loading...";
                 this._bottomText.text = "Loading.";
             }
-            // Animate limits the sound, truck creation and slide to one time only.
+            // While the truck is still being created the dots keep cycling on both panels, so the
+            // cover never sits on a frozen label.
+            if (this.mbWaitingForTruck)
+            {
+                this.mfDotTimer += Time.deltaTime;
+                string label = "Loading" + new string('.', 1 + (int)(this.mfDotTimer/0.4f)%3);
+                this._topText.text = label;
+                this._bottomText.text = label;
+            }
+            // Animate limits the start of truck creation and the opening to one time only.
             if (this.mfLoadFactor >= 1.0 && !this.Animate)
             {
-                shInstance.PlayAudio(shInstance.tranDoor, true);
                 this.Animate = true;
-                StartCoroutine(GameManager.Instance.CreateTruck());
-                Animations.Move(this._top.gameObject, new Vector3(0f, 0f, this._top.transform.localPosition.z), new Vector3(0f, 3.84f*Screen.height/768f, this._top.transform.localPosition.z), 0.2f, 0.3f, true, EaseEffect.linear, 0, false, false, null);
-                // When the bottom panel's move completes, LoadGameplay switches to the gameplay
-                // GUI screen.
-                Animations.Move(this._bottom.gameObject, new Vector3(0f, 0f, this._bottom.transform.localPosition.z), new Vector3(0f, -3.84f*Screen.height/768f, this._bottom.transform.localPosition.z), 0.2f, 0.3f, true, EaseEffect.linear, 0, false, false, new RTS.CallBack(this.LoadGameplay));
+                StartCoroutine(this.CreateTruckThenOpen());
             }
+        }
+
+        private IEnumerator CreateTruckThenOpen()
+        {
+            this.mfDotTimer = 0f;
+            this.mbWaitingForTruck = true;
+            // The cover stays shut until truck creation has finished, so the gameplay screen is
+            // never loaded ahead of the truck.
+            yield return StartCoroutine(GameManager.Instance.CreateTruck());
+            this.mbWaitingForTruck = false;
+            shInstance.PlayAudio(shInstance.tranDoor, true);
+            Animations.Move(this._top.gameObject, new Vector3(0f, 0f, this._top.transform.localPosition.z), new Vector3(0f, 3.84f*Screen.height/768f, this._top.transform.localPosition.z), 0.2f, 0.3f, true, EaseEffect.linear, 0, false, false, null);
+            // When the bottom panel's move completes, LoadGameplay switches to the gameplay
+            // GUI screen.
+            Animations.Move(this._bottom.gameObject, new Vector3(0f, 0f, this._bottom.transform.localPosition.z), new Vector3(0f, -3.84f*Screen.height/768f, this._bottom.transform.localPosition.z), 0.2f, 0.3f, true, EaseEffect.linear, 0, false, false, new RTS.CallBack(this.LoadGameplay));
         }
 
         private void LoadGameplay()
